Keyboard users of the grid can move the selection only one row at a time with the arrow keys, or jump to the ends with Home and End. In long lists this is slow. PageUp and PageDown should move the selection a page of shown rows at a time, with a page size the page can set.

HandleKeyDown handles Home, End, ArrowLeft, ArrowRight, ArrowUp and ArrowDown. Any other key falls through: IsPreventKey stays false, and the selection stays as it is. PageUp and PageDown therefore only scroll the browser, and the selected row does not move. ArrowUp and ArrowDown already do the same kind of work through ShownItems, which follows the rows as displayed, sorted or grouped. A paged move is the same step with a larger stride, clamped to the list bounds.

I add an int parameter, KeyboardPageSize, defaulting to 10. I then add PageUp and PageDown branches beside the arrow branches and copy their conventions exactly. PageUp claims the key only when something is selected, and does nothing at index 0 or when the selection is not shown (IndexOf gives -1). PageDown claims the key even with no selection. Like ArrowDown, it selects the first shown row when the selected item is not in the list, and stays put at the last row. Clamping uses Math.Max(index - size, 0) and Math.Min(index + size, Count - 1), so a short final page lands on the edge instead of doing nothing. I considered counting pages by rendered height through the imported JavaScript module. That would need a round trip and layout-specific knowledge, so I use a fixed row count instead. A size below 1 is treated as 1, so a misconfigured value still moves the selection instead of freezing it.

The change report at the end of HandleKeyDown already compares the selection before and after the key press. SelectedItemChanged fires for page moves with no extra work. The same holds for ShowIndicators and the other parameters, which stay untouched. Existing keys behave exactly as before.

Take 25 shown rows with the item at index 3 selected. Today PageDown leaves index 3 selected. With the change, it selects index 13. From index 20 it selects 24, and from 24 it does nothing. PageUp from index 3 selects 0. With KeyboardPageSize set to 0, PageDown from 3 selects 4. Tests should pin down these clamps, the -1 case for both keys, and that SelectedItemChanged fires only when the row actually changes.

@@ -60,6 +60,11 @@
         public int? ActiveGridLayoutIndex { get; set; } = 0;
         [Parameter]
         public string EmptyText { get; set; } = "(Empty)";
+        /// <summary>
+        /// Rows that PageUp and PageDown move the selection by; values below 1 count as 1.
+        /// </summary>
+        [Parameter]
+        public int KeyboardPageSize { get; set; } = 10;
         [Parameter]
         public List<int> GroupedColumns { get; set; } = new();
         /// <summary>
@@ -466,6 +471,30 @@
                         }
                     }
                 }
+                if (e.Key == "PageUp")
+                {
+                    // Like ArrowUp, but moves up to KeyboardPageSize rows, stopping at the first.
+                    if (SelectedItem != null)
+                    {
+                        IsPreventKey = true;
+                        var list = ShownItems();
+                        var index = list.IndexOf(SelectedItem);
+                        if (index > 0)
+                            SelectedItem = list[Math.Max(index - Math.Max(KeyboardPageSize, 1), 0)];
+                    }
+                }
+                if (e.Key == "PageDown")
+                {
+                    // Like ArrowDown, but moves down to KeyboardPageSize rows, stopping at the last.
+                    IsPreventKey = true;
+                    if (SelectedItem != null)
+                    {
+                        var list = ShownItems();
+                        var index = list.IndexOf(SelectedItem);
+                        if (index < list.Count - 1)
+                            SelectedItem = list[index < 0 ? 0 : Math.Min(index + Math.Max(KeyboardPageSize, 1), list.Count - 1)];
+                    }
+                }
                 
             }
             // Fires once, and only when the default equality of T finds the new selection
